Glazing materials ignore the glass level count when working out how much light passes through. A preset tint such as Blue or Bronze, and Clear as well, gives the same transmittance for one level as for six, so multi-level glass renders too light. Level counts outside 1 to 6 also leave the Fresnel IOR unset.

Preset and Clear transmittance should deepen with each level, as light passing through several sheets would. Counts outside the range should behave like the nearest supported count, for both tint and Fresnel IOR. Single-level presets and custom colors or maps must keep today's transmittance.

The level count arrives from the glazing_no_levels property and today has one consumer, GenerateIor, which uses it to pick a Fresnel IOR from a table of six values. GetRefract never looks at it. A blue glazing with one level and a blue glazing with six get exactly the same refraction color, although the user has described two quite different pieces of glass. That is the main gap I want to close.

The cause is plain in the switch on transmittanceType. Each preset returns a fixed triple through ColorUtilities.CorrectGamma, and Clear returns a fixed 0.98 through CorrectGammaToFloat. These constants can only describe one thickness of glass, and nothing scales them. I read them as the transmittance of a single sheet, because that reading keeps the most common case, one level, exactly where it is today.

For the scaling I use the ordinary rule for absorbing layers: every sheet lets the same fraction through, so a stack of n sheets lets through that fraction to the power n. Multiplying the tint by some hand-picked factor per level would also darken it, but it would darken all channels equally and lose the deepening of the hue. The power works per channel, so the weak channels of a tint fall faster than the strong ones, which is how stacked colored glass looks. It also needs no new table of invented numbers.

Take Blue with three levels. The present code passes 0.36862746, 0.5137255 and 0.6509804 to the gamma correction whatever the count is. With the power applied, the inputs become about 0.050, 0.136 and 0.276, which is clearly darker and more saturated. With one level the power is 1, the three values come out unchanged, and the color is the same as now. Clear behaves likewise but gently: 0.98 for one level, 0.9604 for two, and roughly 0.886 for six.

I apply the power before the gamma correction, because the sheet values are at hand as plain floats there, and I do not have to assume anything about the type CorrectGamma returns. If the correction is a pure power curve, which it probably is, the order makes no difference, since raising to n and then to gamma equals the reverse. If it turns out to be a piecewise curve, there would be a small deviation in the very dark channels, and that is worth a look in ColorUtilities, but it does not change the approach.

Custom transmittance is deliberately left alone. That branch prefers a generated texture and falls back to the color the user entered. A color somebody typed in is most naturally the look they want for the finished glazing, not a per-sheet measurement, and darkening it behind their back would be a surprise. Scaling the color but not the map would be worse still, because the same material would react to the level count or not depending on whether a texture happens to generate. So both keep their present result, and the comment above the switch says so.

The second weakness is the range. GenerateIor assigns FresnelIor only when the level is between 1 and 6, and otherwise the plugin keeps whatever value it already holds, while FresnelIorLock has just been switched off. A glazing with eight levels therefore gets a Fresnel IOR unrelated to its glazing settings, instead of the 1.2 that six levels get. Now that the count also becomes an exponent, an unchecked value matters even more: zero would make every preset fully transparent white, and a negative count would push transmittance above one.

I therefore bring the count into range once, in the constructor, right after it is parsed. The upper limit comes from the length of the Fresnel table rather than a second literal 6, so the table and the limit cannot drift apart. Guarding separately in GetRefract and in GenerateIor would work too, but two checks could disagree, and the file already does its parsing up front into readonly fields. The table is a field initializer, so it exists by the time the constructor body runs. With that done, the range check in GenerateIor has nothing left to do and the lookup is always valid.

In figures, a count of 8 leaves FresnelIor untouched today; afterwards it selects 1.2 and the tint is raised to the sixth power. A count of 0 also leaves it untouched today; afterwards it selects 3 and the tint stays that of a single sheet. Counts from 1 to 6 pick the same Fresnel IOR as before. When no properties are given the field keeps its initial value of 1, so that path also keeps its Fresnel IOR of 3.

The names need attention as well. The field is called glossinessLevel, and the table follows suit, yet the value comes from the glazing level property and has nothing to do with gloss. While it fed a single lookup that was merely awkward; once it drives the tint too, the name would mislead anyone reading the exponent. Both fields are private, so renaming them to speak of a level count touches nothing outside. The comments that describe values outside 1 to 6 being skipped become false and have to be rewritten along with the summary at the top.

Nothing changes for the caller. The material factory registers GetInstance for the glazing type, and its signature stays as it is. What users will notice is that existing scenes with two or more levels and a preset or Clear transmittance render darker than before. That is the point of the work, but it is visible and should be stated when it ships. An unknown transmittance type still gives null, and RefractAffectAlpha is still set to 2 before the tint is applied.

A test should pin one level for every preset against today's colors, since that is the promise to existing single-sheet materials. It should then check that Blue at three levels matches the cubed channels after gamma correction, and that Custom gives the same result at one and at four levels. For the range, counts of 0, 1, 6 and 8 should give Fresnel IORs of 3, 3, 1.2 and 1.2, with the refraction for 8 equal to that for 6.

@@ -1,9 +1,11 @@
 /*
  * Converts a Revit glazing asset into BRDFVRayMtl settings, with all parsing done once in the
- * constructor into readonly fields. Reflection is the tinted reflectance value, refraction is a
- * preset or custom transmittance color, and GenerateIor sets a refraction IOR of 1 and picks the
- * Fresnel IOR from the glazing level count.
+ * constructor into readonly fields. Reflection is the tinted reflectance value. Refraction is a
+ * preset transmittance, deepened once per glazing level, or a custom transmittance color or map
+ * that is used as given. GenerateIor sets a refraction IOR of 1 and picks the Fresnel IOR from
+ * the same glazing level count.
  */
+using System;
 using Autodesk.Revit.Utility;
 using Chaos.VRay4Revit.Addin.Materials;
 using Chaos.VRay4Revit.Addin.Utility;
@@ -20,15 +22,15 @@
         private readonly double reflectance;
         private readonly AColor transmittanceColor = AColor.White;
         /// <summary>
-        /// Defaults to 1 when no properties are given. Values outside 1 to 6 make GenerateIor skip
-        /// setting FresnelIor.
+        /// Defaults to 1 when no properties are given. The constructor limits it to the range
+        /// covered by levelCountToFresnelIor, so it is safe both as an index and as an exponent.
         /// </summary>
-        private readonly int glossinessLevel = 1;
+        private readonly int levelCount = 1;
         /// <summary>
-        /// Indexed by level minus one. For example, level 3 selects 1.9, and more levels give a
-        /// lower Fresnel IOR.
+        /// Indexed by level count minus one. For example, 3 levels select 1.9, and more levels give
+        /// a lower Fresnel IOR. Its length is also the highest level count that is told apart.
         /// </summary>
-        private readonly float[] glossinessLevelToFresnelIor = new float[]{ 3f, 2.2f, 1.9f, 1.6f, 1.4f, 1.2f};
+        private readonly float[] levelCountToFresnelIor = new float[]{ 3f, 2.2f, 1.9f, 1.6f, 1.4f, 1.2f};
 
         private GlazingMaterialGenerator(
             string name,
@@ -50,7 +52,10 @@
                     AColor.White);
 
                 RevitAssetPropertyParser.ToDouble("glazing_reflectance", properties, out reflectance);
-                RevitAssetPropertyParser.ToInt("glazing_no_levels", properties, out glossinessLevel, 1);
+
+                // Counts outside the supported range behave like the nearest supported count.
+                RevitAssetPropertyParser.ToInt("glazing_no_levels", properties, out int parsedLevelCount, 1);
+                levelCount = Math.Max(1, Math.Min(parsedLevelCount, levelCountToFresnelIor.Length));
             }
         }
 
@@ -67,6 +72,28 @@
                 renderLog);
         }
 
+        /// <summary>
+        /// Every level lets the same share of the light through, so the transmittance of the whole
+        /// glazing is that of one sheet raised to the level count. One level returns the sheet
+        /// value itself.
+        /// </summary>
+        private float GetTransmittanceThroughLevels(double sheetTransmittance)
+        {
+            return (float)Math.Pow(sheetTransmittance, levelCount);
+        }
+
+        /// <summary>
+        /// Takes the tint of a single sheet. The channels are attenuated separately, so more levels
+        /// make the tint more saturated as well as darker.
+        /// </summary>
+        private object GetPresetTransmittance(float red, float green, float blue)
+        {
+            return ColorUtilities.CorrectGamma(
+                GetTransmittanceThroughLevels(red),
+                GetTransmittanceThroughLevels(green),
+                GetTransmittanceThroughLevels(blue));
+        }
+
         protected override object GetReflect(VRayRenderer renderer, VRayOptions.VRaySceneQuality quality, BRDFVRayMtl brdf)
         {
             // The reflectance is passed as a plain number, so the reflection strength is uniform.
@@ -75,31 +102,33 @@
 
         protected override object GetRefract(VRayRenderer renderer, VRayOptions.VRaySceneQuality quality, BRDFVRayMtl brdf)
         {
-            // Clear uses a gamma-corrected scalar transparency of 0.98 rather than a color. Custom
-            // prefers the map over the custom color, and unknown types yield null.
+            // Clear uses a gamma-corrected scalar transparency of 0.98 per level rather than a
+            // color. The preset tints also describe a single level and deepen with the level count.
+            // Custom prefers the map over the custom color. Both are taken as the look of the whole
+            // glazing, so the level count does not change them. Unknown types yield null.
             object getTexture()
             {
-                const double selectedTransparency = 0.98;
+                const double clearSheetTransmittance = 0.98;
 
                 switch (transmittanceType)
                 {
                     case TransmittanceColorType.Clear:
-                        return ColorUtilities.CorrectGammaToFloat((float)selectedTransparency);
+                        return ColorUtilities.CorrectGammaToFloat(GetTransmittanceThroughLevels(clearSheetTransmittance));
 
                     case TransmittanceColorType.Green:
-                        return ColorUtilities.CorrectGamma(0.6745098f, 0.79607844f, 0.7372549f);
+                        return GetPresetTransmittance(0.6745098f, 0.79607844f, 0.7372549f);
 
                     case TransmittanceColorType.Gray:
-                        return ColorUtilities.CorrectGamma(0.4509804f, 0.44705883f, 0.47058824f);
+                        return GetPresetTransmittance(0.4509804f, 0.44705883f, 0.47058824f);
 
                     case TransmittanceColorType.Blue:
-                        return ColorUtilities.CorrectGamma(0.36862746f, 0.5137255f, 0.6509804f);
+                        return GetPresetTransmittance(0.36862746f, 0.5137255f, 0.6509804f);
 
                     case TransmittanceColorType.BlueGreen:
-                        return ColorUtilities.CorrectGamma(0.654902f, 0.7882353f, 0.77254903f);
+                        return GetPresetTransmittance(0.654902f, 0.7882353f, 0.77254903f);
 
                     case TransmittanceColorType.Bronze:
-                        return ColorUtilities.CorrectGamma(0.58431375f, 0.5176471f, 0.46666667f);
+                        return GetPresetTransmittance(0.58431375f, 0.5176471f, 0.46666667f);
 
                     case TransmittanceColorType.Custom:
                         var texturePlugin = transmittanceMapTextureGenerator?.GenerateTexture(renderer, quality, BRDFPluginName + "_Glazing_Transparency");
@@ -119,11 +148,8 @@
             // A refraction IOR of 1 means light passes through without bending.
             brdf.RefractIor = 1f;
             brdf.FresnelIorLock = false;
-            // A level outside 1 to 6 leaves FresnelIor at whatever value the BRDF already holds.
-            if (glossinessLevel >= 1 && glossinessLevel <= 6)
-            {
-                brdf.FresnelIor = glossinessLevelToFresnelIor[glossinessLevel - 1];
-            }
+            // The constructor keeps levelCount within the table, so FresnelIor is always set.
+            brdf.FresnelIor = levelCountToFresnelIor[levelCount - 1];
         }
     }
 }
